CurrencyGroup can be given more currency entries than it has icon and label slots. Entries without a usable slot are skipped silently, so a player looking at a price or reward list cannot tell that it is incomplete.

A group should be able to show, on an optional label set up in the inspector, how many of the entries it was given are not displayed, for example "+2". The text should be adjustable per group, and the label should disappear once everything fits. This applies to both price and reward lists. Groups without such a label must behave exactly as today.

Both methods that take an array of sets walk it by index and draw a set only if the icon and label at that index exist and are not null. There is no else path, so a set that fails the test leaves no trace: nothing is drawn, returned or reported. The loop after it deals with the opposite mismatch, switching off slots when there are fewer sets than slots. Too few sets is therefore handled, while too many is not.

That matters because of what the component displays. If a price list loses an entry, the player sees a cheaper price than the real one; if a reward list loses one, the reward looks smaller. The number of slots is fixed by the arrays assigned to the component, while the sets come from code. I know that the PVP panels build a list of sets and hand it over as an array to SetRewardCurrency, so the two sides are sized independently and nothing on the caller's side obviously keeps them in step.

The natural fix is an extra label owned by the group itself. The group is the only place that knows both how many sets came in and which slots are usable, so callers should not have to compute the difference. I add overflowLabel as a public field beside the slot arrays, defaulting to null like them, and overflowFormat with the default "+{0}", so that a screen wanting different wording can change it in the inspector. I considered creating further slots at runtime, but that would need decisions about position and spacing that this class does not make anywhere in the lines I am touching, and a small panel may have no room for them. Returning the count from the methods would push the display work onto every caller.

The count must agree exactly with what the drawing loops skip. Subtracting the array length from the number of sets would miss the case where a slot exists but its icon or label is null, and it would also have to choose between two array lengths that may differ. So I move the existing four-part condition into HasSlot and use it both in the two drawing loops and in the count. The comparisons and their order stay as they are, so which sets get drawn does not change, and the number cannot drift away from the drawing rule later.

Take a group with two complete slots that receives four sets. At present slots 0 and 1 are filled, the sets at index 2 and 3 fail the length check, and the screen looks the same as if only two sets had been passed. With the new code the same two slots are filled, HasSlot is false for 2 and 3, the count is 2, and an assigned label becomes active with the text "+2". If the next call on that group passes one set, HasSlot(0) is true, the count is 0 and the label is switched off, so no old number remains on a reused panel.

The second case is a gap in the middle: three slots where currencyIcon[1] is null, and three sets. Today the sets at 0 and 2 are drawn and the one at 1 disappears. A plain length subtraction would give 0 here and hide the problem, whereas counting through HasSlot gives "+1". I do not shift later sets into other slots, because the pairing of set index and slot index is existing behaviour that the documentation describes, and a notice is all that is wanted.

The single-currency overload is different. It fills slot 0 only and deliberately leaves the other slots alone, so whatever an earlier array call put into them is still displayed. If it cleared the overflow label, a group could keep showing several old slots while the matching notice vanished. Leaving the label untouched is consistent with that contract, and I extend the comment to say so. The comments on the two array methods also need to mention the new handling.

Compatibility rests on the label being optional. UpdateOverflowLabel returns immediately when overflowLabel is null, so existing groups show no new text and toggle no new object. Public signatures are unchanged, and the existing array fields keep their names, so inspector assignments continue to apply. The text is assigned only when the count is above zero, so a hidden label is not rewritten. The format string goes through string.Format, which means a malformed inspector value would throw once something overflows; I accept that, since it is an authoring mistake that shows up the first time the label is needed.

I update the label at the end of each array method, after the unused slots have been hidden. Those hiding loops dereference every remaining entry without a null check, so a null entry beyond the last set still raises an exception there, and in that case the overflow label is not updated either. That is a separate weakness in how the arrays are filled in, and I leave it alone.

A test should use a group with two slots and an assigned label and check that four sets give "+2", two sets hide the label, and one set after an overflowing call hides it again. It should repeat this through SetRewardCurrency, where the drawn slots must still read "X " plus the count. A null icon in the middle should count as one missing entry, a custom format should be respected, and a group with no label should run through an overflowing call without an exception. One more check belongs to the single-currency overload: after an overflowing call, it must leave the label as it was.

@@ -6,6 +6,17 @@
    /// </summary>
    public UILabel[] currencyLabel = null;
    public UISprite[] currencyIcon = null;
+
+   /// <summary>
+   /// Optional label that tells how many sets have no usable slot, for example "+2". If it is
+   /// unassigned, such sets are skipped without a notice.
+   /// </summary>
+   public UILabel overflowLabel = null;
+
+   /// <summary>
+   /// Text of overflowLabel. {0} is the number of sets that are not displayed.
+   /// </summary>
+   public string overflowFormat = "+{0}";
 
    /// <summary>
    /// One currency entry: its type, a count and an optional long value, passed together to the
@@ -28,8 +39,8 @@
    }
 
    /// <summary>
-   /// Fills only slot 0 and leaves all other slots untouched. Nothing happens if either array is
-   /// empty or its first entry is null.
+   /// Fills only slot 0 and leaves all other slots and overflowLabel untouched. Nothing happens if
+   /// either array is empty or its first entry is null.
    /// </summary>
    public void SetCurrency(int currencyCount, int currencyType, long currencyValue = 0)
    {
@@ -44,14 +55,14 @@
 
    /// <summary>
    /// Fills one slot per set, in order. A set whose index has no icon or label, or a null one, is
-   /// skipped, but its slot still counts toward the hiding below.
+   /// skipped, but its slot still counts toward the hiding below. The number of skipped sets is
+   /// shown on overflowLabel if that is assigned.
    /// </summary>
    public void SetCurrency(params CurrencySet[] currencySetArray)
    {
       for (int i = 0; i < currencySetArray.Length; i++)
       {
-         if (currencyIcon.Length > i && currencyIcon[i] != null &&
-            currencyLabel.Length > i && currencyLabel[i] != null)
+         if (HasSlot(i))
          {
             currencyIcon[i].gameObject.SetActive(true);
             Singleton<GameManager>.instance.UIManager.SetIcon(
@@ -67,18 +78,19 @@
          currencyLabel[i].gameObject.SetActive(false);
       for (int i = currencySetArray.Length; i < currencyIcon.Length; i++)
          currencyIcon[i].gameObject.SetActive(false);
+
+      UpdateOverflowLabel(currencySetArray.Length);
    }
 
    /// <summary>
-   /// Same slot handling as SetCurrency, but the label text is written directly as "X " plus the
+   /// Same slot and overflow handling as SetCurrency, but the label text is written as "X " plus the
    /// count (for example "X 5"). The UIManager formatter is bypassed and currencyValue is not used.
    /// </summary>
    public void SetRewardCurrency(params CurrencySet[] currencySetArray)
    {
       for (int i = 0; i < currencySetArray.Length; i++)
       {
-         if (currencyIcon.Length > i && currencyIcon[i] != null &&
-            currencyLabel.Length > i && currencyLabel[i] != null)
+         if (HasSlot(i))
          {
             currencyIcon[i].gameObject.SetActive(true);
             Singleton<GameManager>.instance.UIManager.SetIcon(
@@ -91,5 +103,37 @@
          currencyLabel[i].gameObject.SetActive(false);
       for (int i = currencySetArray.Length; i < currencyIcon.Length; i++)
          currencyIcon[i].gameObject.SetActive(false);
+
+      UpdateOverflowLabel(currencySetArray.Length);
+   }
+
+   /// <summary>
+   /// True if the slot at index has both an icon and a label to draw on.
+   /// </summary>
+   private bool HasSlot(int index)
+   {
+      return currencyIcon.Length > index && currencyIcon[index] != null &&
+         currencyLabel.Length > index && currencyLabel[index] != null;
+   }
+
+   /// <summary>
+   /// Shows on overflowLabel how many of setCount sets have no usable slot, and hides the label if
+   /// every set is displayed. Does nothing if overflowLabel is unassigned.
+   /// </summary>
+   private void UpdateOverflowLabel(int setCount)
+   {
+      if (overflowLabel == null)
+         return;
+
+      int overflowCount = 0;
+      for (int i = 0; i < setCount; i++)
+      {
+         if (!HasSlot(i))
+            overflowCount++;
+      }
+
+      overflowLabel.gameObject.SetActive(overflowCount > 0);
+      if (overflowCount > 0)
+         overflowLabel.text = string.Format(overflowFormat, overflowCount);
    }
 }
